The in-house ad tests can only build campaigns aimed at free players, because the campaign helper always writes "show to free users" on and "show to paid users" off. The single audience test checks that a paid player sees nothing, which follows directly from that fixed setting. Nothing checks that a campaign for paid players reaches them, that free players are kept from it, or that such a campaign does not block a lower-priority free one. Campaign audience should be configurable in these tests, with cases covering each direction.

The campaign helper in this test class builds a dictionary of campaign fields and writes it as JSON next to the pictures in the server folder. About half the fields are a parameter or are derived from the id; the rest are fixed values. The audience pair is among the fixed ones: the dictionary line hard-codes `{ "showFreeUsers", 1 }, { "showPaidUsers", 0 }`. So every campaign a test can build targets free players and excludes paid ones, and no test can say otherwise.

That limits what the audience check proves. `APaidPlayerSeesNoCampaign` turns ads off with `PrefsKeysMain.setAdsEnabled (false)`, which its comment says makes the player a paid user, and then expects no banner and no interstitial display. With `showPaidUsers` always 0, it only checks one of four cases. The game could ignore the audience flags completely and hide every campaign from paid players, and the test would still pass. It could also show a paid-only campaign to free players, and nothing would notice. The filter is only pinned down once both flags can vary.

My plan is to add two optional parameters to `Campaign`, `showFree` defaulting to true and `showPaid` defaulting to false, and to write them into the dictionary as `showFree ? 1 : 0` and `showPaid ? 1 : 0`. The defaults reproduce exactly what every existing call writes today. `Campaign ("summer", 1)` still produces showFreeUsers 1 and showPaidUsers 0, so none of the current tests change meaning. `Campaign ("vip", 1, showFree: false, showPaid: true)` produces showFreeUsers 0 and showPaidUsers 1, which the helper cannot produce at all today. The JSON keys and the 1/0 encoding stay as they are, because the game reads these files the same way it reads real server campaigns.

I considered a single audience parameter, such as an enum or a string like "free", "paid" or "both". Two booleans match the two fields the campaign format already has, read naturally as named arguments beside `interstitialPictureOnServer`, and allow the odd combination of both off if a later test wants it. An enum would need a new type only to be mapped back onto two integers.

Making a player paid is currently done inline: set ads off, then launch. More than one test will need this now. I am adding a small `LaunchAsPaidUserWith (params string[] campaigns)` next to `LaunchWith` that calls `PrefsKeysMain.setAdsEnabled (false)` and then `LaunchWith (campaigns)`. The order matters: the existing test sets the pref before launching, and the helper keeps that order so the launch already sees a paid player. `APaidPlayerSeesNoCampaign` switches to the helper, which does the same two steps it did inline.

While changing that test, I am tightening it without loosening anything. Today it runs "wait 2", the TapToPlay press and "wait 3" in one `Run`, and only checks the banner panel and the interstitial display count afterwards. I am splitting the run after "wait 2" so I can assert that no interstitial object exists in the menu. After customization opens, I also assert that the banner display count, `getAdDisplayedCnt ("summer", false)`, is 0. The existing banner-panel null check and the interstitial count of 0 stay as they are. Its comment now says showPaidUsers is 0 "by default", which remains true because the default is false.

The first new case is a paid player with a paid-only campaign. `Campaign ("vip", 1, showFree: false, showPaid: true)` is launched through the paid helper. After "wait 2" the interstitial picture must have a texture and the interstitial display count for "vip" must be 1. The texture check is the same one the opening test uses for a free player, which shows it is an observable sign of a shown interstitial. Closing it, tapping to play and waiting three seconds must then show the banner picture in customization. The old setup cannot produce this outcome, and it confirms the game reads `showPaidUsers` instead of simply blocking paid players.

The second case is the mirror: the same paid-only "vip" campaign launched with plain `LaunchWith`, so ads stay on and the player is free. The opening test already relies on a default launch counting as a free player. Here the interstitial object must be absent after "wait 2" and the banner panel absent after reaching customization. Both display counts for "vip" must be 0. That pins `showFreeUsers` 0 as a real exclusion.

The third case checks how the audience filter interacts with priority. The priority test's comment establishes that the smaller priority value goes first. So if the filter ran after selection, a paid-only campaign at priority 1 could be chosen for a free player and then suppressed, and nothing would show. The test sets up "vip" at priority 1 for paid users only and "summer" at priority 2 with the defaults, then launches as a free player. After "wait 2", "summer" must have one interstitial display and "vip" none. Pressing the interstitial picture must log the `Application.OpenURL` line with "market://details?id=summer", the same log text the opening test expects on a click. This proves the ad on screen is summer's and not vip's picture with the wrong link.

One edge case is that both new campaigns write their pictures and JSON into the same server folder under their own ids. "vip" does not collide with "summer", "high", "low", "late", "settings" or "half", and each test starts from its own data path in any case. Another is the interplay with `allowMixingInterstitialWithLowerPriority`, which the helper sets to 0. That flag should not matter when the higher campaign is excluded by audience, and the third case asserts exactly that. If the game instead treated an excluded higher campaign as blocking, this test is where it would show.

The file's opening comment describes how the campaign files, the launch reply and the counts fit together, but it does not mention that the audience is now a choice. I am adding a sentence saying campaigns target free players by default, may be aimed at paid ones instead, and that a paid player is one launched with ads turned off. That matches the helper's new defaults and the paid launch helper.

Nothing outside this test class changes. The properties reply written by `LaunchWith` keeps its exact shape, the ad base URL and active names are built as before, and the `Ads` path constant is reused. The new tests call only members the file already calls: `PrefsKeysMain.setAdsEnabled`, `PrefsKeysInHouseAds.getAdDisplayedCnt`, `PrefsKeysInHouseAds.getAdClickedCnt`, `GameObject.Find`, `UITexture` and `Log`. The only names they add are the two optional parameters and the private launch helper.

@@ -3,7 +3,8 @@
  * under the data path, then launches with a properties reply that names those campaigns and points
  * the ad base URL at that folder. The asserts read the display and click counts kept in
  * PrefsKeysInHouseAds, where the flag true is the interstitial and false the banner, and look for
- * the ad objects in the scene.
+ * the ad objects in the scene. Campaigns target free players unless a test aims them at paid
+ * players instead; a paid player is one launched with ads turned off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 	string Server { get { return Path.Combine (dataPath, "server"); } }
 
 	/// <summary>A campaign file on the ad server, with its pictures (any bytes will do).</summary>
-	void Campaign (string id, int priority, string interstitialScenes = "MainMenu", string bannerScenes = "CatCustomization", int fromLaunch = 0, int maxDisplays = 0, bool interstitialPictureOnServer = true)
+	void Campaign (string id, int priority, string interstitialScenes = "MainMenu", string bannerScenes = "CatCustomization", int fromLaunch = 0, int maxDisplays = 0, bool interstitialPictureOnServer = true,
+		bool showFree = true, bool showPaid = false)
 	{
 		Directory.CreateDirectory (Server);
 		if (interstitialPictureOnServer) File.WriteAllBytes (Path.Combine (Server, id + "_full.png"), new byte[] { 1 });
@@ -24,7 +26,8 @@
 			{ "ID", id }, { "targetGameName", "Game " + id }, { "priority", priority },
 			{ "allowMixingInterstitialWithLowerPriority", 0 }, { "allowMixingBannerWithLowerPriority", 0 },
 			{ "texturesBaseUrl", "file://" + Server + "/" }, { "textureInterstitialNames", id + "_full.png" }, { "textureBannerNames", id + "_banner.png" },
-			{ "scenesInterstitialAvailable", interstitialScenes }, { "scenesBannerAvailable", bannerScenes }, { "showFreeUsers", 1 }, { "showPaidUsers", 0 },
+			{ "scenesInterstitialAvailable", interstitialScenes }, { "scenesBannerAvailable", bannerScenes },
+			{ "showFreeUsers", showFree ? 1 : 0 }, { "showPaidUsers", showPaid ? 1 : 0 },
 			{ "targetUrlIOS", "https://store.example/" + id }, { "targetUrlAndroid", "market://details?id=" + id },
 			{ "timeFromAppLaunch", fromLaunch }, { "timeBetweenDisplays", 0 }, { "timeFromAppLaunchBanner", 0 }, { "timeBetweenDisplaysBanner", 60 },
 			{ "saveTimeAsInterstitial", 0 }, { "timeFromInterstitial", 0 }, { "maxDisplayCountInterstitial", maxDisplays }, { "maxDisplayCountBanner", 0 },
@@ -41,6 +44,13 @@
 			"{\"status\":200,\"data\":{\"in_house_ads_base_url\":{\"value\":\"file://" + Server + "/\"},\"in_house_ads_active_names_android\":{\"value\":\"" + string.Join (",", campaigns) + "\"}}}");
 		base.Launch ();
 		Run ("frames 10");
+	}
+
+	/// <summary>Launches as a paid user: with ads off the player no longer counts as free.</summary>
+	void LaunchAsPaidUserWith (params string[] campaigns)
+	{
+		PrefsKeysMain.setAdsEnabled (false);
+		LaunchWith (campaigns);
 	}
 
 	const string Ads = "FeedbackGUI(Clone)/GUI/InHouseAds";
@@ -73,13 +83,29 @@
 	public void APaidPlayerSeesNoCampaign ()
 	{
 		Campaign ("summer", 1);
-		// With ads off the player is a paid user, and showPaidUsers is 0, so no campaign shows or
-		// counts a display.
-		PrefsKeysMain.setAdsEnabled (false);
-		LaunchWith ("summer");
-		Run ("wait 2", "press MainMenu/Buttons/TapToPlay", "wait 3");
+		// With ads off the player is a paid user, and showPaidUsers is 0 by default, so no
+		// campaign shows or counts a display.
+		LaunchAsPaidUserWith ("summer");
+		Run ("wait 2");
+		Assert.Null (GameObject.Find (Ads + "/Interstitial"));
+		Run ("press MainMenu/Buttons/TapToPlay", "wait 3");
 		Assert.Null (GameObject.Find (Ads + "/Banner/Panel"));
 		Assert.Equal (0, PrefsKeysInHouseAds.getAdDisplayedCnt ("summer", true));
+		Assert.Equal (0, PrefsKeysInHouseAds.getAdDisplayedCnt ("summer", false));
+	}
+
+	[Fact]
+	public void APaidPlayerSeesACampaignMeantForPaidUsers ()
+	{
+		// "vip" is for paid users only, so with ads off it shows both its interstitial in the
+		// menu and its banner in customization.
+		Campaign ("vip", 1, showFree: false, showPaid: true);
+		LaunchAsPaidUserWith ("vip");
+		Run ("wait 2");
+		Assert.NotNull (GameObject.Find (Ads + "/Interstitial/Picture").GetComponent<UITexture> ().mainTexture);
+		Assert.Equal (1, PrefsKeysInHouseAds.getAdDisplayedCnt ("vip", true));
+		Run ("press " + Ads + "/Interstitial/Close", "press MainMenu/Buttons/TapToPlay", "wait 3");
+		Assert.NotNull (GameObject.Find (Ads + "/Banner/Panel/Picture"));
 	}
 
 	[Fact]
@@ -96,6 +122,20 @@
 		Run ("press " + Ads + "/Interstitial/Close", "wait 2");
 		Assert.Equal (1, PrefsKeysInHouseAds.getAdDisplayedCnt ("high", true));
 		Assert.Equal (1, PrefsKeysInHouseAds.getAdDisplayedCnt ("low", true));
+	}
+
+	[Fact]
+	public void AFreePlayerSeesNoCampaignMeantOnlyForPaidUsers ()
+	{
+		// showFreeUsers is 0 for "vip", so a player with ads on gets neither of its ads.
+		Campaign ("vip", 1, showFree: false, showPaid: true);
+		LaunchWith ("vip");
+		Run ("wait 2");
+		Assert.Null (GameObject.Find (Ads + "/Interstitial"));
+		Run ("press MainMenu/Buttons/TapToPlay", "wait 3");
+		Assert.Null (GameObject.Find (Ads + "/Banner/Panel"));
+		Assert.Equal (0, PrefsKeysInHouseAds.getAdDisplayedCnt ("vip", true));
+		Assert.Equal (0, PrefsKeysInHouseAds.getAdDisplayedCnt ("vip", false));
 	}
 
 	[Fact]
@@ -129,4 +169,21 @@
 		Assert.Null (GameObject.Find (Ads + "/Interstitial"));
 		Assert.NotNull (GameObject.Find (Ads + "/Banner/Panel/Picture"));
 	}
+
+	[Fact]
+	public void APaidOnlyCampaignDoesNotHoldBackALowerPriorityOneForFreePlayers ()
+	{
+		// "vip" has the higher priority but is for paid users only, so a free player gets
+		// "summer" instead, and a click on it opens summer's store page.
+		Campaign ("vip", 1, showFree: false, showPaid: true);
+		Campaign ("summer", 2);
+		LaunchWith ("vip", "summer");
+		Run ("wait 2");
+		Assert.Equal (1, PrefsKeysInHouseAds.getAdDisplayedCnt ("summer", true));
+		Assert.Equal (0, PrefsKeysInHouseAds.getAdDisplayedCnt ("vip", true));
+		Run ("press " + Ads + "/Interstitial/Picture", "frames 10");
+		Assert.Contains ("Application.OpenURL: market://details?id=summer", Log);
+		Assert.Equal (1, PrefsKeysInHouseAds.getAdClickedCnt ("summer", true));
+		Assert.Equal (0, PrefsKeysInHouseAds.getAdClickedCnt ("vip", true));
+	}
 }
